Each row ties a ledger inf to a level change, but the class only offers a lookup by both ids together or a list with a filter the caller writes as raw SQL text. Code that holds just one of the ids and wants every matching row has to know the column name and do its own escaping. Please make it possible to fetch all rows for one level change, and all rows for one ledger inf, from the id alone. The rows should come back in a predictable order. Existing lookups must keep behaving as they do today.

The row is a link with two ids as its key, so there are three natural questions to ask of it: does this exact pair exist, what belongs to this level change, and what belongs to this ledger inf. Today only the first has a typed answer. `Select` takes both ids, builds a condition from them and returns the first match or null. For the other two the only way in is `SelectList` with its optional `where` string, which goes after `WHERE` verbatim.

That leaves the caller doing work that belongs here. To get the rows of level change 42, someone has to write a condition naming `level_change_id`, remember to pass the value through `sql.Esc`, and hand over the finished text. The column names and the escaping already sit together inside `Select`, so each outside filter repeats knowledge this class has. A misspelt column in such a string also goes unnoticed until the query runs.

I want two public methods, `SelectListByLevelChange` and `SelectListByLedgerInf`, each taking the `ISql` and one `int`. Their names follow `SelectList`, and like it they return a list, so an id with no rows gives an empty list and not null. Null stays the answer of the single-row lookup, where it means that this one pair is absent.

I considered making the two parameters of `Select` nullable and treating a missing one as "any". That fits badly: `Select` returns a single object, and with half a key it would silently pick one row out of many. Overloads of `SelectList` taking an `int` are no better, because both halves of the key are plain integers and the signature could not tell which is meant. Separate names make the choice readable at the call.

The conditions themselves should exist once. I put each half into a small private helper, `LedgerInfFilter` and `LevelChangeFilter`, and let `Select` join the two with `AND`. For ledger inf 7 and level change 42, assuming `Esc` renders an integer as its plain digits, `Select` builds `ledger_inf_id = 7 AND level_change_id = 42` now, and it builds the same text afterwards. It still goes through `SelectList`, so its result does not move.

Order is the second half of the request. `SelectList` appends nothing after the condition, so its rows come in whatever order the database chooses. For the new methods I sort by the other half of the key: by `ledger_inf_id` within a level change, and by `level_change_id` within a ledger inf. As the pair is the primary key, no two rows in such a list share the sort value, so the order is complete without a tie-breaker. Sorting by `created` would be tempting, but two rows may carry the same timestamp, and then the order would be open again.

To carry the order I move the query and mapping body into a private `ReadRows` that takes the condition and an optional order column. The public `SelectList` keeps its signature and its default argument and just passes null for the order. I prefer that to a third optional parameter on the public method: it would invite callers to pass another piece of raw SQL, which is the habit I am trying to make unnecessary. It also leaves the compiled signature alone for any assembly built against it.

With level change 42, the only route today is a call such as `SelectList(sql, "level_change_id = 42")`, which appends ` WHERE level_change_id = 42` and stops there. `SelectListByLevelChange(sql, 42)` appends ` WHERE level_change_id = 42 ORDER BY ledger_inf_id`. A bare `SelectList(sql)` has a null condition and a null order, so both checks are skipped and the query remains without either clause. The `ORDER BY` block has to come after the `WHERE` block, since SQL accepts them only in that sequence.

One thing to check outside this class is the index. If the primary key is declared with `ledger_inf_id` first, as the property order suggests, it probably serves the ledger inf lookup well, while the level change lookup may need an index of its own on a large table. That is a schema matter and the results are correct either way, so I leave it out. The opening comment of the class does need a touch, because it names `SelectList` as the sole source of loaded objects and should mention that either half of the key can be used.

A test should pin the text that reaches `ISql.Exec`: the condition and the order for each new method, and no `ORDER BY` for `Select` and `SelectList`. Against a database, three rows are enough, two sharing a level change and two sharing a ledger inf. Each lookup should return exactly its two rows, sorted by the other id even when they were inserted the other way round, and an unknown id should return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dcrs3_level_change_lnk. Each row pairs a ledger_inf_id with a level_change_id as a
  * two-column primary key and carries profile, member code, points and an optional inf id. Objects
- * come either from the public constructor, which takes both key values, or from SelectList, which
- * fills the private constructor by column position. Insert and Update write through the SqlAtt
+ * come either from the public constructor, which takes both key values, or from the static select
+ * methods, which fill the private constructor by column position. Rows can be selected by the
+ * whole key, by either half of it, or by a free filter. Insert and Update write through the SqlAtt
  * builders.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -147,7 +148,7 @@
       {
          // Both key parts are escaped and required. This lookup queries the table directly instead
          // of going through RepoSingleton, and returns the first row or null when none matches.
-         string where = $"ledger_inf_id = {sql.Esc(ledgerInfId)} AND level_change_id = {sql.Esc(levelChangeId)}";
+         string where = $"{LedgerInfFilter(sql, ledgerInfId)} AND {LevelChangeFilter(sql, levelChangeId)}";
 
          var list = SelectList(sql, where);
          if (list.Count == 0)
@@ -158,11 +159,54 @@
          return list[0];
       }
 
+      /// <summary>
+      /// Selects all rows of one level change, ordered by ledger_inf_id. The list is empty when
+      /// there are none.
+      /// </summary>
+      public static List<Dcrs3LevelChangeLnk> SelectListByLevelChange(ISql sql, int levelChangeId)
+      {
+         return ReadRows(sql, LevelChangeFilter(sql, levelChangeId), "ledger_inf_id");
+      }
+
+      /// <summary>
+      /// Selects all rows of one ledger inf, ordered by level_change_id. The list is empty when
+      /// there are none.
+      /// </summary>
+      public static List<Dcrs3LevelChangeLnk> SelectListByLedgerInf(ISql sql, int ledgerInfId)
+      {
+         return ReadRows(sql, LedgerInfFilter(sql, ledgerInfId), "level_change_id");
+      }
+
+      /// <summary>
+      /// Condition on the ledger_inf_id half of the primary key
+      /// </summary>
+      private static string LedgerInfFilter(ISql sql, int ledgerInfId)
+      {
+         return $"ledger_inf_id = {sql.Esc(ledgerInfId)}";
+      }
+
+      /// <summary>
+      /// Condition on the level_change_id half of the primary key
+      /// </summary>
+      private static string LevelChangeFilter(ISql sql, int levelChangeId)
+      {
+         return $"level_change_id = {sql.Esc(levelChangeId)}";
+      }
+
 
       /// <summary>
       /// Peforms select returning all rows
       /// </summary>
       public static List<Dcrs3LevelChangeLnk> SelectList(ISql sql, string? where = null)
+      {
+         // No order is requested, so the rows come as the database returns them.
+         return ReadRows(sql, where, null);
+      }
+
+      /// <summary>
+      /// Runs the query behind all selects and maps each row
+      /// </summary>
+      private static List<Dcrs3LevelChangeLnk> ReadRows(ISql sql, string? where, string? orderBy)
       {
          List<Dcrs3LevelChangeLnk> retVal = new List<Dcrs3LevelChangeLnk>();
          // Created is selected before inf_id to match the private constructor's parameter order,
@@ -174,6 +218,12 @@
          if (string.IsNullOrEmpty(where) == false)
          {
             query += " WHERE " + where;
+         }
+
+         // Only the fixed column names of this class are passed as order.
+         if (string.IsNullOrEmpty(orderBy) == false)
+         {
+            query += " ORDER BY " + orderBy;
          }
 
          int i = 0;
